The display name of an auxiliary input or output comes out wrong for some names. A resource whose own name already begins with its device's name, but without a space and hyphen after it, shows that name twice, as in "Cam1 - Cam1 Relay". A blank name on either side leaves a dangling hyphen, and a missing resource name throws. Users should see the device name once, and no separator with nothing beside it. A resource without a usable name should show its device's name. Names that merely share leading characters, such as "Cam10 Relay" under "Cam1", must still be prefixed.

DisplayName decides whether to put the device name in front by asking one question: does the resource's own name start with the device name followed by a space and a hyphen? If it does, or if there is no parent device, the getter returns base.DisplayName. Otherwise it formats the two names with " - " between them. The comment at the top of the file promises something broader, namely that the prefix is skipped whenever the resource's own name already starts with the device's. The condition does not keep that promise.

The cause is that the check mixes two things: whether the device name is there, and which separator follows it. Take a device "Cam1" and a resource "Cam1 Relay". The condition looks for "Cam1 -", finds "Cam1 R" instead, and the result is "Cam1 - Cam1 Relay". The same happens with "Cam1: Relay", "Cam1-Relay", and a resource called just "Cam1", which becomes "Cam1 - Cam1". Nothing about those names says the device is missing; they only use another way of joining the parts.

The second weakness sits in the same condition: it never asks whether there is anything to join. With an empty device name and a resource "Relay", the check looks for " -", does not find it, and the format gives " - Relay". With a device "Cam1" and an empty resource name it gives "Cam1 - ". Both are separators with nothing on one side. A null resource name is worse, because StartsWith is called on it directly and the getter throws.

The tempting fix is to drop the hyphen from the check and test for the bare device name. That goes too far. Under a device "Cam1", a resource "Cam10 Relay" starts with the same four characters but names something else, and it would lose its prefix. So the match has to end at a word boundary: either the resource name stops there, or the next character is not a letter or a digit. For "Cam1 Relay" the character at index 4 is a space, so the device name counts as present. For "Cam10 Relay" it is '0', so the result stays "Cam1 - Cam10 Relay".

Listing accepted separators, such as hyphen, colon and slash, is the other candidate. I prefer the letter-or-digit test because any list will miss a character somebody uses, and each miss brings the doubled name back. The price is some ambiguity: "Cam1-2 Relay" under "Cam1" now counts as carrying the device name, although a person might read "Cam1-2" as a different unit. The text still begins with the device's name, which is what the file's opening comment describes, so I accept that reading.

The kind of comparison matters once I look at the character after the match. The present check uses InvariantCultureIgnoreCase, and a linguistic comparison can match a stretch of text whose length differs from that of the prefix, for instance when an accented letter is stored in composed form on one side and decomposed on the other. Indexing at the device name's length would then look at the wrong character, or past the end. An OrdinalIgnoreCase match covers exactly as many characters as the prefix has, so the index is reliable, and case is still ignored.

Switching entirely to ordinal would take something away, though: a name that today passes the check through linguistic equivalence would start to get a second prefix. I therefore keep the existing space-and-hyphen test as the first step, with its comparison unchanged, and add the ordinal boundary test after it. Every non-blank name recognised under a device with a usable name stays recognised, and the new step can only recognise more. "cam1 - Relay" under "Cam1" passes at the first step as it does now.

For blank names I settle the matter before any prefix check. A blank device name means there is nothing to put in front, so base.DisplayName is the right answer, the same one already given when there is no parent device. A blank resource name under a named device yields the device name alone: "Cam1" rather than "Cam1 - ". Falling back to base.DisplayName there would probably give an empty label, since the base most likely works from the same name, and an empty label helps nobody. Treating whitespace like empty follows from the goal, because a row of spaces beside the hyphen looks just as broken.

The getter becomes easier to follow if it reads the device name and the resource name once each into locals and the matching rule moves into a small private static helper. The format string "{0} - {1}" stays, so every name that still needs a prefix is composed as before. AuxInput and AuxOutput both derive from this class, so they pick up the corrected text unless they override the property, which is probably not the case. No public or protected member changes its signature.

The comments need to follow. The opening comment should mention whole-word matching and the blank cases, and the summary on DisplayName should explain that the separator no longer matters. Something that does deserve a check is whether any consumer looks resources up by the doubled text; a display name is a poor key, but an application could have stored one.

Tests should pin the results with a device "Cam1": "Relay" gives "Cam1 - Relay", "Cam10 Relay" gives "Cam1 - Cam10 Relay", and "Cam1 Relay", "CAM1: Relay", "cam1 - Relay" and plain "Cam1" each give whatever the base display name is. Null, empty and whitespace resource names give "Cam1". A device with an empty name gives the base display name for "Relay". The pair "Cam1 Relay" and "Cam10 Relay" is the most valuable, because together they fix both sides of the boundary.

@@ -2,8 +2,9 @@
  * A resource owned by a parent device, whose id, description and active status map to elements
  * named by ElementName attributes and are read or written through the base class's element
  * helpers. DisplayName prefixes the parent device's name unless the resource's own name already
- * starts with it. A status change named after IsActive raises a typed boolean event before the
- * change is passed to the base handler.
+ * starts with it as a whole word, whatever separator follows. A blank name on either side is left
+ * out together with the separator. A status change named after IsActive raises a typed boolean
+ * event before the change is passed to the base handler.
  */
 namespace Spark.Client.Sdk.Protocol
 {
@@ -21,24 +22,36 @@
         }
 
         /// <summary>
-        /// Example: device "Cam1" and name "Relay" give "Cam1 - Relay". A name such as "cam1 -
-        /// Relay" already carries the prefix, because the check ignores case, so base.DisplayName
-        /// is used instead, as it is when there is no parent device.
+        /// Example: device "Cam1" and name "Relay" give "Cam1 - Relay". Names such as "cam1 -
+        /// Relay", "Cam1 Relay" or "Cam1: Relay" already carry the device name, because the check
+        /// ignores case and the kind of separator, so base.DisplayName is used instead, as it is
+        /// when there is no parent device or the device has no name. "Cam10 Relay" names something
+        /// else and is still prefixed. A resource without a name shows the device name alone.
         /// </summary>
         public override string DisplayName
         {
             get
             {
-                if (this.ParentDevice != null && !this.Name.StartsWith(
-                                                        string.Format(
-                                                            "{0} -",
-                                                            this.ParentDevice.Name),
-                                                        StringComparison.InvariantCultureIgnoreCase))
+                var deviceName = this.ParentDevice?.Name;
+                if (string.IsNullOrWhiteSpace(deviceName))
+                {
+                    // There is nothing to put in front of the resource's own name.
+                    return base.DisplayName;
+                }
+
+                var name = this.Name;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    // A separator with nothing after it would be left dangling.
+                    return deviceName;
+                }
+
+                if (!StartsWithDeviceName(name, deviceName))
                 {
                     return string.Format(
                         "{0} - {1}",
-                        this.ParentDevice.Name,
-                        this.Name);
+                        deviceName,
+                        name);
                 }
 
                 return base.DisplayName;
@@ -108,5 +121,31 @@
 
             base.FireOnStatusChanged(e);
         }
+
+        /// <summary>
+        /// Tells whether a resource name already begins with the device name as a whole word. Case
+        /// is ignored. For device "Cam1" this holds for "Cam1" and "cam1: Relay", but not for
+        /// "Cam10 Relay".
+        /// </summary>
+        private static bool StartsWithDeviceName(string name, string deviceName)
+        {
+            // The usual form, compared linguistically.
+            if (name.StartsWith(
+                string.Format("{0} -", deviceName),
+                StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            // An ordinal match is exactly as long as the device name, so the character that
+            // follows the match can be found by index.
+            if (!name.StartsWith(deviceName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return name.Length == deviceName.Length
+                || !char.IsLetterOrDigit(name[deviceName.Length]);
+        }
     }
 }
